A failed load can still change the running game. If the options file reads but fails its aspect check, Load reports failure yet leaves the unchecked options in place. LoadGame replaces the current game before it reads the score files. If a score file is then unreadable, the call reports failure while the game has changed and the global table may have changed too. Any load that reports failure should leave options, the current game and both score tables exactly as they were. A reported failure should mean nothing changed, so the game can carry on with its previous state.

Both load paths catch every exception and turn it into OnLoadFailed plus a false return. That gives callers a clean signal, but the state behind it is not clean. The handlers that do the reading write straight into globals part-way through, so an exception after the first write leaves a mix of old and new data behind a "failed" result.

ReadOptions assigns the deserialized result to GameObjects.GameOptions and only then calls CheckAspect on it. The result comes from an `as OptionValues` cast. If CheckAspect throws, the global already holds the new, unchecked object. If the cast yields null, the global becomes null before the call throws. Either way Load lands in its catch, fires OnLoadFailed and returns false, and the previous options are gone. So an options file that makes CheckAspect throw leaves the caller told "load failed" while GameOptions points at exactly those options.

LoadGame has the same shape at a larger scale. It assigns GameObjects.CurrentGame from _savedGame first and then reads the scores. ReadScores itself assigns Game.Scores from the global file before it touches the local file. Take a save where the game file and global score file are fine but the local score file is damaged. Today that load replaces CurrentGame, replaces Game.Scores, throws while building LocalScores, and returns false. Two of the three globals have changed, and nothing tells the caller which.

LoadGame also depends on _savedGame having been filled during the device.Load call just before it. The comment there says so. But _savedGame is a private static that WriteGame fills too, with a snapshot of the live game. If the read callback never stores anything, a leftover snapshot could be rebuilt as though it came from the file. I want LoadGame to clear it before reading and refuse to go on if it is still null afterwards. That makes the existing assumption checked rather than trusted.

The fix I prefer is to stage each result locally and publish it only once nothing further can fail. ReadScores builds both containers into locals, including the fresh 12-by-10 container when the local file is missing, and assigns Game.Scores and Game.LocalScores together at the end. LoadGame builds the CompleteGameState into a local, reads or creates the scores, and only then assigns CurrentGame. OnLoadSucceeded still fires after everything is in place.

For options, CheckAspect is an instance method whose body I am not going to assume. It may well consult GameObjects.GameOptions, so I keep today's order of assigning first and checking second. I remember the previous value, and if CheckAspect throws I put it back and rethrow so Load still reaches its catch. A null from the cast becomes an InvalidOperationException before anything is assigned. I use that exception type because it lives in System, which is already imported, and it needs no new dependency.

The other route would be to catch inside LoadGame and undo whatever had been written. Rolling back several globals from one catch block is fragile, and it is easy to miss one. Staging into locals means the globals are touched only on the success path, and the only rollback left is the single options value, where the check must run against the assigned global.

Edge cases are worth spelling out. When the global score file is missing, LoadGame still creates a new 12-by-100 table and leaves LocalScores alone, as the doc says. That assignment now happens before CurrentGame is set, but nothing between them can throw, so the outcome is the same. When the local score file is missing, ReadScores still yields a new 12-by-10 table. After a failed read of the game file, _savedGame is null rather than a stale snapshot. It is private and used only by WriteGame, ReadGame and LoadGame, and WriteGame always overwrites it, so that is harmless. Successful loads give exactly the same results, with the same events.

The doc comments on Load, ReadOptions, ReadScores, ReadGame and LoadGame need to state the new guarantee. The old LoadGame comment about relying on ReadGame also becomes an explicit check. A test should write a valid game and global score file plus an unreadable local score file. It should call LoadGame and assert three things: the result is false, GameObjects.CurrentGame is still the same reference, and Game.Scores is unchanged. A second test should make the options load fail and check that GameObjects.GameOptions still refers to the earlier instance.

@@ -134,38 +134,54 @@
 
         /// <summary>
         /// Replaces the global options wholesale and runs CheckAspect on them before any caller
-        /// sees them.
+        /// sees them. If the file holds no option values or CheckAspect throws, the previous
+        /// options are put back before the exception reaches Load.
         /// </summary>
         public void ReadOptions(Stream sr) {
-            GameObjects.GameOptions = optionSerializer.Deserialize(sr) as OptionValues;
-            GameObjects.GameOptions.CheckAspect();
+            OptionValues previous = GameObjects.GameOptions;
+            OptionValues loaded = optionSerializer.Deserialize(sr) as OptionValues;
+            if (loaded == null)
+                throw new InvalidOperationException("The options file does not hold option values.");
+            GameObjects.GameOptions = loaded;
+            try {
+                GameObjects.GameOptions.CheckAspect();
+            }
+            catch {
+                GameObjects.GameOptions = previous;
+                throw;
+            }
             sr.Close();
         }
 
         /// <summary>
         /// Expects the global score file to exist, as LoadGame checks before calling. The local
         /// file is optional, and a missing one yields a new container built with the same arguments
-        /// WriteScores uses.
+        /// WriteScores uses. Both global tables are assigned only after both reads succeed, so a
+        /// failure leaves them untouched.
         /// </summary>
         public void ReadScores() {
             FileStream fs = device.GetReadStream(s_scoreFile);
             BinaryReader br = new BinaryReader(fs);
-            Game.Scores = new TopScoreListContainer(br);
+            TopScoreListContainer scores = new TopScoreListContainer(br);
             br.Close();
             fs.Close();
             br = null;
             fs = null;
+            TopScoreListContainer localScores;
             if (!device.FileExists(s_localscoreFile)) {
-                Game.LocalScores = new TopScoreListContainer(12, 10);
-                return;
-            }
-            fs = device.GetReadStream(s_localscoreFile);
-            br = new BinaryReader(fs);
-            Game.LocalScores = new TopScoreListContainer(br);
-            br.Close();
-            fs.Close();
-            br = null;
-            fs = null;
+                localScores = new TopScoreListContainer(12, 10);
+            }
+            else {
+                fs = device.GetReadStream(s_localscoreFile);
+                br = new BinaryReader(fs);
+                localScores = new TopScoreListContainer(br);
+                br.Close();
+                fs.Close();
+                br = null;
+                fs = null;
+            }
+            Game.Scores = scores;
+            Game.LocalScores = localScores;
         }
 
         /// <summary>
@@ -204,8 +220,8 @@
         }
 
         /// <summary>
-        /// Only fills _savedGame; LoadGame turns it into a live CompleteGameState after device.Load
-        /// returns.
+        /// Only fills _savedGame; LoadGame clears it beforehand, checks it was filled and turns it
+        /// into a live CompleteGameState after device.Load returns.
         /// </summary>
         public void ReadGame(Stream sr) {
             _savedGame = gameSerializer.Deserialize(sr) as SavedCompleteGameState;
@@ -226,7 +242,7 @@
 
         /// <summary>
         /// Loads only the options file; a missing file counts as failure and raises OnLoadFailed,
-        /// the same as an exception does.
+        /// the same as an exception does. A failed read leaves the current options in place.
         /// </summary>
         public Boolean Load() {
             try {
@@ -250,21 +266,28 @@
         /// <summary>
         /// Requires the game file, while the score file is optional: a missing one becomes a new
         /// global table and leaves LocalScores unchanged. OnLoadSucceeded fires only after
-        /// CurrentGame has been rebuilt.
+        /// CurrentGame has been rebuilt. On failure CurrentGame and both score tables keep their
+        /// previous values.
         /// </summary>
         public Boolean LoadGame() {
             try {
                 if (device.FileExists(s_gameFile)) {
+                    // Cleared first so a snapshot left by WriteGame is never taken for the file
+                    // just read.
+                    _savedGame = null;
                     device.Load(s_gameFile, ReadGame);
-                    // Relies on ReadGame having filled _savedGame during the device.Load call
-                    // above.
-                    GameObjects.CurrentGame = new CompleteGameState(_savedGame);
+                    if (_savedGame == null)
+                        throw new InvalidOperationException("The game file did not yield a saved game.");
+                    CompleteGameState loadedGame = new CompleteGameState(_savedGame);
                     if (device.FileExists(s_scoreFile)) {
                         ReadScores();
                     }
                     else {
                         Game.Scores = new TopScoreListContainer(12, 100);
                     }
+                    // The live game is replaced only once the scores are read, so a failed
+                    // load leaves the previous game in place.
+                    GameObjects.CurrentGame = loadedGame;
                     if (OnLoadSucceeded != null)
                         OnLoadSucceeded(this, EventArgs.Empty);
                     return true;
